When a player opens the sign-in panel, nothing says in words where they stand. Days already taken are masked, but once today's reward has been claimed the selector disappears, and the player cannot tell which reward comes next or when.

The panel should be able to label each day as claimed, available today, available tomorrow, or simply by its day number. It should also be able to show one line with how many days are signed, out of how many, and what comes next, including when everything is claimed. Panel layouts without room for these texts must look and work as they do now.

The list handler reads two facts from the response that describe the player's position: isLq, which says whether today is already claimed, and qDay, which decides how many slots are masked. Between them they answer what a player wants to know when opening this panel: what I have taken, what I can take now, and what comes next. The panel only expresses part of that, and only through the mask and the selector.

The gap is clearest after a claim. When isLq is "1" the handler hides selectTf, and outside login it still shows the list. The comment beside the loop says the selector belongs to the first slot at or past qDay, so hiding it removes the only marker on that slot. What remains is a row of masked slots followed by slots that all look equally pending. openServiceActivities opens the panel with openSign(false), so a player really can arrive in this state by browsing, though not at login, where the panel closes instead.

Take a response with qDay 3 and isLq "0", with seven slots configured. Under the present lines slots 0 to 2 get their masks and the selector goes to slot 3, with no wording about why. With the new lines the first three slots read "已领取", slot 3 reads "今日可领", and slots 4 to 6 read "第5天" to "第7天". The summary line reads "已签到3/7天,今天可领第4天奖励".

Now take the same seven slots with qDay 4 and isLq "1", opened outside login. Today slots 0 to 3 are masked, the selector is hidden, and slot 4 has nothing to set it apart from slots 5 and 6. After the change slot 4 reads "明日可领" and the summary reads "已签到4/7天,明天可领第5天奖励". That is the case the feature mostly exists for.

I want the wording to come from the same qDay that drives the masks, never from a separate count. If the text were computed from anything else, a slot could be masked and yet be labelled as available. So the state of a slot is claimed when its index is below qDay, which is exactly the mask condition. The slot whose index equals qDay is the next one, and isLq only chooses between today and tomorrow for it. Everything beyond that is a later day.

This relies on the server already counting today's claim in qDay once isLq is "1". That is probably so, because the existing handling hides the selector in that state while the mask still follows qDay alone; if today were not counted, today's claimed slot would stay unmasked. It is still worth checking against a real response, since otherwise the label would say tomorrow on today's slot.

SignItem already has signedName and signedTime, and it is tempting to write into those. I decide against it. They are inspector fields, so a prefab may well carry fixed text in them, and overwriting it would change how existing panels look. A new stateText on the slot and a new progressText on the panel leave those alone. The cost is that someone has to add the texts to the prefab and assign them before anything appears, which I accept because it is also what makes the change safe.

Both new fields are therefore optional. A prefab saved before this change has them unassigned, and the code that writes to them returns at once in that case. The mask, the icon, the item count and the selector are handled by the same statements as before, so a panel without the texts behaves as it does now. Slots can also be upgraded unevenly: a slot with no stateText simply shows no state while its neighbours do.

The choice of wording per slot belongs on SignItem, because that class already holds the parts of one slot. The panel decides which state applies, since only it knows qDay and the claim flag. I nest the set of states inside SignItem instead of declaring it at the top level, because this code sits in the global namespace and a general name there could clash with something else in the program. The day number is passed in as index plus one, so the first slot is day 1 for the player.

The end of the list needs its own answer. When qDay reaches or exceeds the number of slots there is no slot for a next reward, and a sentence promising day 8 of a seven-slot panel would be wrong. In that case the summary reads "7天奖励已全部领取", whatever isLq says, and every slot is labelled as claimed. Checking this before the today or tomorrow branch also means a qDay above the slot count never produces a fraction such as 9/7.

At the other end, qDay 0 with isLq "0" is an ordinary first visit. No slot is masked, slot 0 reads "今日可领", and the summary reads "已签到0/7天,今天可领第1天奖励". That reads naturally enough that I see no need for a special welcome text. The total in the fraction is the number of configured slots, not the length of the returned list, because the slots are what the player sees and what the loop runs over.

For the login path, the comment above the claim check says that an already claimed player moves on to the next dialog instead of seeing the list. I keep that order: the claim flag is only given a name before the check, and the texts are written later, once the panel is going to be shown. An unclaimed player at login whose level is at least 3 does see the panel, and gets the same labels as anyone opening it later. No request is added and nothing new is read from the response.

I leave the claim itself alone. Pressing the button when today is already claimed still goes through sign as it does now, and so does the existing test that runs SignSystem.sign. Refusing the press locally would be a different decision about who has the last word, the client or the server, and the labels already make it plain that there is nothing to take today.

A test should drive the panel with a seven-slot layout that has both texts assigned and check the strings for qDay 3 unclaimed, qDay 4 claimed, and qDay 7. It should also check that the masked slots are exactly the ones labelled "已领取", since that agreement is the property most easily broken later. One more case with neither text assigned should confirm that the list still fills, masks and places its selector without an exception.

@@ -22,6 +22,47 @@
     public Text signedName;
     public Text signedTime;
 	public GameObject yiXing;//异形标签
+    /// <summary>
+    /// Optional text for the state of this day. A slot without it just shows no state.
+    /// </summary>
+    public Text stateText;
+
+    /// <summary>
+    /// 签到格子的状态
+    /// </summary>
+    public enum State
+    {
+        Claimed,//已经领取
+        Today,//今天可以领取
+        Tomorrow,//今天已经签到,明天可以领取
+        Later//更后面的天数
+    }
+
+    /// <summary>
+    /// Writes the state into stateText. day starts at 1 and is only shown for later days.
+    /// </summary>
+    public void setState(State state, int day)
+    {
+        if (stateText == null)
+        {
+            return;
+        }
+        switch (state)
+        {
+            case State.Claimed:
+                stateText.text = "已领取";
+                break;
+            case State.Today:
+                stateText.text = "今日可领";
+                break;
+            case State.Tomorrow:
+                stateText.text = "明日可领";
+                break;
+            default:
+                stateText.text = "第" + day + "天";
+                break;
+        }
+    }
 }
 
 public class SignSystem : MonoBehaviour
@@ -29,6 +70,10 @@
 	public List<SignItem> signItemLists;
 
     public Transform selectTf;
+    /// <summary>
+    /// Optional summary line: days signed so far and which reward comes next.
+    /// </summary>
+    public Text progressText;
 	private bool isLogin;
 	/// <summary>
 	/// At login, players whose level text parses below 3 get the panel destroyed with no request
@@ -85,7 +130,8 @@
 
 		// When already claimed, the selector is hidden; at login the panel closes and moves on to
 		// the next dialog, otherwise the list is still shown.
-		if (isLq == "1")//已经签到了
+		bool claimed = isLq == "1";//已经签到了
+		if (claimed)
 		{
             selectTf.gameObject.SetActive(false);         
             if (isLogin) {
@@ -98,6 +144,7 @@
             int qDay = int.Parse(userData ["qDay"].ToString());
 
             JsonData  list = jd["list"];
+            showProgress(qDay, claimed);
             bool sign = true;
             // The loop expects list to have at least as many entries as signItemLists. Slots below
             // qDay are masked, and the first slot at or past it receives the selector: with qDay
@@ -111,6 +158,7 @@
 					AppGlobal.UM.zhuangBeiDes.openZbInfo (wpIdS); 
 				});
                 signItemLists[i].signedText.text = "×"+ list[i]["wpCount"];
+                signItemLists[i].setState(getSlotState(i, qDay, claimed), i + 1);
                 if (i < qDay)
                 {
                     signItemLists[i].maskImg.gameObject.SetActive(true);
@@ -137,6 +185,43 @@
             jsp.openSign(true);
         }
     }
+    /// <summary>
+    /// State of the slot at index. Uses the same qDay bound as the masks, so a masked slot is
+    /// always a claimed one; the slot at qDay is the next reward, today's or tomorrow's.
+    /// </summary>
+    private SignItem.State getSlotState(int index, int qDay, bool claimed)
+    {
+        if (index < qDay)
+        {
+            return SignItem.State.Claimed;
+        }
+        if (index == qDay)
+        {
+            return claimed ? SignItem.State.Tomorrow : SignItem.State.Today;
+        }
+        return SignItem.State.Later;
+    }
+
+    /// <summary>
+    /// 显示签到进度
+    /// </summary>
+    private void showProgress(int qDay, bool claimed)
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        int total = signItemLists.Count;
+        // Past the last slot there is no next reward to announce.
+        if (qDay >= total)
+        {
+            progressText.text = total + "天奖励已全部领取";
+            return;
+        }
+        string next = claimed ? "明天" : "今天";
+        progressText.text = "已签到" + qDay + "/" + total + "天," + next + "可领第" + (qDay + 1) + "天奖励";
+    }
+
 	public void sign()
 	{
         sign1();
